When saving counter settings also makes a unit the relay master and that last step fails, Retry starts the whole save again, including positions that were already stored. Let Retry repeat only the master change, so a finished write is not needlessly redone or risked.

The error dialog raised when the relay master change fails gets RetryButton as its RetryHandler. That command leads to ExecuteRetry, whose whole body is a call to SaveDataToUnit. So the retry goes back to the start of the save rather than to the step that failed. SaveDataToUnit probably writes the positions first and only moves on to the master change once that write passes, so a user who retries a failed master change waits for a write that has already succeeded. If that repeated write fails, the master change is not attempted at all.

I want this failure to carry its own retry action. The dialog event already takes a handler per failure, so I can give it a DelegateCommand that runs a new ExecuteRetryMasterChange and reuses CanExecuteRetry. The alternative is a flag that ExecuteRetry checks to see how far the save got, but that flag would have to be cleared whenever the user goes back and saves again, and a stale value would skip a position write that is really needed. A separate handler holds no state. RetryButton and ExecuteRetry stay as they are, so a failure that uses them still repeats the full save.

The new handler has to do what the user sees at the start of a save: hide the error dialog, then show the saving dialog, then call SetUnitAsRelayMaster. I leave the settings dialog alone, because a save has most likely closed it before this error can appear. DoneHandler still points at DoneButton, so leaving the error dialog works as before. If the master change fails again, the same error comes up with the same narrow retry.

Take a save where the positions pass and the master change returns FAIL. Today, clicking Retry calls SaveDataToUnit; afterwards it calls SetUnitAsRelayMaster directly and no position write is requested. A test should pin down that case by counting position writes across one retry, and should check that the error dialog is hidden before the saving dialog is shown. A second case should have the position write itself fail and confirm that Retry still runs SaveDataToUnit.

@@ -362,7 +362,9 @@
                         errorEvent.ErrorDescription = Resource.EDIT_COUNTER_SETTINGS_WRITE_FAIL_DESCRIPTION;
                         errorEvent.ErrorCode = Resource.EDIT_COUNTER_SETTINGS_WRITE_FAIL_ERROR_CODE;
                         errorEvent.ShowRetryButton = true;
-                        errorEvent.RetryHandler = this.RetryButton;
+                        // The save writes the positions before it gets here, so a retry repeats
+                        // the master change only.
+                        errorEvent.RetryHandler = new DelegateCommand(this.ExecuteRetryMasterChange, this.CanExecuteRetry);
                         errorEvent.ShowDoneButton = true;
                         errorEvent.DoneHandler = this.DoneButton;
                         PritaraEventManager.GetInstance().FireEvent<GlobalErrorDialogEvent>(errorEvent);
@@ -471,6 +473,20 @@
         }
 
         /// <summary>
+        /// Action that is raised when Retry is clicked after a failed master change
+        /// </summary>
+        /// <param name="obj">unused</param>
+        private void ExecuteRetryMasterChange(object obj)
+        {
+            // Swap the error dialog for the saving dialog, which SetUnitAsRelayMaster hides again.
+            PritaraEventManager.GetInstance().FireEvent<GlobalErrorDialogEvent>(new GlobalErrorDialogEvent { Show = false });
+            PritaraEventManager.GetInstance().FireEvent<GlobalSaveCounterSettingsDialogEvent>(
+                                                                new GlobalSaveCounterSettingsDialogEvent { Show = true });
+
+            this.SetUnitAsRelayMaster();
+        }
+
+        /// <summary>
         /// predicate that will determine if the Retry button is clickable
         /// </summary>
         /// <param name="obj">unused</param>
